Before anything is written there is no way to see what the registry setup will do. The setup needs administrator rights, creates folders, writes a large embedded script into HKEY_LOCAL_MACHINE and starts regsvr32. Checking which keys and values a given set of install paths produces is therefore only possible by running it for real on a machine. I want a read-only preview that takes the same five paths the setup takes. It should return the resolved key paths, value names, kinds and data as text. It must need no elevation and must not touch the registry, the disk or regsvr32. The existing setup must behave exactly as today.

Today SetupGameRegistry is the only public way into this class. It checks elevation, fills the placeholder table, creates the folder tree, walks the parsed script and writes each value, then runs regsvr32. The interesting part is deterministic and depends only on the embedded script and the five paths. That part is how a bracketed header becomes a subkey path and how a script value becomes a name, a kind and data. Yet the only way to observe the result is a full elevated run with side effects. A caller cannot check its own path arguments up front. Neither can a test, or someone reviewing the script, without writing into HKEY_LOCAL_MACHINE.

The logic I want to expose is spread across three places. The placeholder table is filled inline in SetupGameRegistry with a Clear and five Add calls. ProcessRegistryEntries turns a header into a subkey path by calling ConvertToRegistryPath, treating an empty result as "skip", then stripping the HKEY_LOCAL_MACHINE\ prefix and collapsing doubled backslashes. WriteRegistryValue maps @ to the empty name, substitutes placeholders, and then either parses a dword: value as hex or stores the text as a string. It writes nothing when the hex is invalid. That last step is fused with the SetValue call, so nothing else can reuse the conversion.

The cleanest route is to pull each of those three pieces into a private helper and have both the real run and a new public PreviewRegistryEntries method use them. I do not want the preview to carry its own copy of the conversion rules. If the two copies drifted, the preview would show values the real run never writes, which is worse than having no preview. The other option is a dry-run flag on SetupGameRegistry. That would thread a boolean through ProcessRegistryEntries, which opens a real base key up front, and through the folder and regsvr32 steps. It would also leave the elevation check in the way, though a preview should not need admin rights at all. A separate method with its own return value is simpler and keeps the existing signature untouched for the installer, which calls SetupGameRegistry with five positional paths.

LoadPathVariables takes over the Clear and five Adds verbatim. The comment about Clear making repeat calls safe moves with it and now covers both public methods. SetupGameRegistry calls it at the same point inside its try, so ordering and exception handling there stay the same. Because the preview refills the same table, calling the preview and then the setup on one instance is harmless: the setup reloads the table before it resolves anything. The class summary and the file header comment need updating, since they currently say only SetupGameRegistry refills the table and name it as the sole entry point.

ToSubKeyPath wraps ConvertToRegistryPath and the prefix strip. One subtlety matters here. ProcessRegistryEntries currently skips a section only when ConvertToRegistryPath returns empty. It does not skip when the stripped subkey path happens to be empty, which could only happen for a header that reduces to nothing. To keep that behaviour exactly, the helper returns null for failure rather than an empty string, and the caller tests for null. A successful conversion always starts with some root, so the null check and the old empty check select the same sections. The worked example in the comment stays: [SOFTWARE\(PlayOnlineUS)\\InstallFolder$] still yields SOFTWARE\PlayOnlineUS\InstallFolder, opened writable and created with its parents.

TryResolveRegistryValue takes the body of WriteRegistryValue but returns the name, data and kind through out parameters plus a success flag. It returns false exactly where the old code silently wrote nothing, which is a dword: prefix followed by text that int.TryParse rejects as hex. WriteRegistryValue becomes a thin wrapper that calls SetValue only on success. So the real run still writes the same kind and data and still logs nothing for a bad hex value. Exceptions from placeholder substitution or SetValue still surface in the same per-value catch. On failure I set the out data to the processed text and the kind to Unknown, only to satisfy definite assignment. Nobody reads them then.

The preview itself loads the placeholders, parses the script, and for every section builds HKEY_LOCAL_MACHINE\ plus the subkey path. It then emits one line per value that resolves, giving the full path, the display name, the kind and the data. The default value is shown as @ again rather than as an empty name, so the line reads the way the script does. Sections with no values, such as the Programmable entries, still produce a key in the real run because CreateSubKey runs before the value loop. The preview therefore lists such a section by its path alone rather than dropping it. Values the real run would skip are left out, so the list matches what lands in the registry.

One thing worth saying in the preview's doc comment is the registry view. The real run opens HKEY_LOCAL_MACHINE through the 32-bit view, so on 64-bit Windows SOFTWARE lands under WOW6432Node. The preview prints the logical HKEY_LOCAL_MACHINE path as seen from that view, which is also how the other managers probably look the keys up. I would rather document that than invent a WOW6432Node prefix that is wrong on 32-bit systems.

Two examples show the result. With ffxiPath set to D:\Games\FFXI, the InstallFolder section gives the line "HKEY_LOCAL_MACHINE\SOFTWARE\PlayOnlineUS\InstallFolder: 0001 = (String) D:\Games\FFXI". Today that value is only observable after an elevated run. A settings line WindowW=dword:00000286 resolves to kind DWord with data 646, and the preview prints it in decimal as "(DWord) 646". The real run writes exactly that DWORD, as before. A hypothetical dword:zz resolves to nothing, so it is neither written nor previewed.

Edge cases: ConvertToRegistryPath already catches its own failures, logs them and returns empty. The preview inherits that, so a malformed header is logged and skipped in both paths. The preview has no try around its loop. That is deliberate, because apart from header conversion the remaining steps are pure string work and do not hit the registry. A null path argument behaves as before: it is stored in the table and substituted as empty text by the case-insensitive Replace. The preview does not check elevation, does not call CreateDirectoryStructure and never reaches RegisterDll. That is the point of it.

A test should pin down several things without any registry access. First, the preview on fixed paths contains the InstallFolder line above with the substituted path. Second, a dword value appears with kind DWord and its decimal data. Third, each empty Programmable section appears as a bare path. Fourth, default values are shown with @. Fifth, calling the preview twice on the same instance does not throw on duplicate placeholder keys. It is also worth asserting that the number of value lines equals the number of name/value pairs in the parsed script whose dword text is valid hex, because that ties the preview to what WriteRegistryValue writes.

Nothing a caller does today changes. SetupGameRegistry keeps its signature, its elevation exception before the try, its log lines and its rethrow. The only new public surface is the preview method, which returns an IReadOnlyList of strings.

@@ -5,7 +5,8 @@
  * parses an embedded INI-like registry script into sections of name/value pairs and writes each
  * into the 32-bit HKEY_LOCAL_MACHINE view, substituting placeholders as it goes, and finally runs
  * regsvr32 on each game DLL found on disk. Failures of a single value, section or DLL are logged
- * and skipped; other failures are logged and rethrown.
+ * and skipped; other failures are logged and rethrown. PreviewRegistryEntries resolves the same
+ * script against the same five paths and returns the values as text, writing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Holds no registry handles between calls. The only state shared across methods is the
-    /// elevation flag fixed at construction and the placeholder table that SetupGameRegistry
-    /// refills before any value is written.
+    /// elevation flag fixed at construction and the placeholder table that SetupGameRegistry and
+    /// PreviewRegistryEntries refill before any value is resolved.
     /// </summary>
     public class RegistryManager
     {
@@ -78,14 +79,7 @@
                 LogOperation("Starting registry setup");
                 
                 // Setup path variables for replacement
-                _pathVariables.Clear();
-                // The Clear above lets the method be called again on the same instance; Add throws
-                // on a duplicate key, so without it a second call would fail here.
-                _pathVariables.Add("{INSTALL_PATH}", installPath);
-                _pathVariables.Add("{COMMON_PATH}", commonPath);
-                _pathVariables.Add("{FFXI_PATH}", ffxiPath);
-                _pathVariables.Add("{TETRA_PATH}", tetraPath);
-                _pathVariables.Add("{POL_PATH}", polPath);
+                LoadPathVariables(installPath, commonPath, ffxiPath, tetraPath, polPath);
 
                 // Ensure directories exist
                 CreateDirectoryStructure(commonPath, ffxiPath, tetraPath, polPath);
@@ -106,6 +100,62 @@
                 LogOperation($"Registry setup failed: {ex.Message}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lists what SetupGameRegistry would write for the given paths without touching the
+        /// registry or the disk, so it needs no administrator rights, creates no folders and runs
+        /// no regsvr32. Each line gives the key path as seen from the 32-bit view, the value name
+        /// (@ for the default value), the kind and the substituted data. Values the real run skips,
+        /// such as a dword: entry that is not valid hex, are left out; a section with no values is
+        /// listed by its key path alone because the real run still creates that key.
+        /// </summary>
+        public IReadOnlyList<string> PreviewRegistryEntries(string installPath, string commonPath,
+            string ffxiPath, string tetraPath, string polPath)
+        {
+            LoadPathVariables(installPath, commonPath, ffxiPath, tetraPath, polPath);
+
+            var lines = new List<string>();
+            foreach (var entry in ParseRegistryConfig())
+            {
+                var subKeyPath = ToSubKeyPath(entry.Key);
+                if (subKeyPath == null) continue;
+
+                var fullPath = $@"HKEY_LOCAL_MACHINE\{subKeyPath}";
+                if (entry.Value.Count == 0)
+                {
+                    lines.Add(fullPath);
+                    continue;
+                }
+
+                foreach (var value in entry.Value)
+                {
+                    if (TryResolveRegistryValue(value.Key, value.Value,
+                        out var actualName, out var data, out var kind))
+                    {
+                        var displayName = actualName.Length == 0 ? "@" : actualName;
+                        lines.Add($"{fullPath}: {displayName} = ({kind}) {data}");
+                    }
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Refills the placeholder table from the five paths. The Clear lets both public methods be
+        /// called again on the same instance; Add throws on a duplicate key, so without it a second
+        /// call would fail here.
+        /// </summary>
+        private void LoadPathVariables(string installPath, string commonPath,
+            string ffxiPath, string tetraPath, string polPath)
+        {
+            _pathVariables.Clear();
+            _pathVariables.Add("{INSTALL_PATH}", installPath);
+            _pathVariables.Add("{COMMON_PATH}", commonPath);
+            _pathVariables.Add("{FFXI_PATH}", ffxiPath);
+            _pathVariables.Add("{TETRA_PATH}", tetraPath);
+            _pathVariables.Add("{POL_PATH}", polPath);
         }
 
         /// <summary>
@@ -200,18 +250,14 @@
             {
                 try
                 {
-                    // ConvertToRegistryPath returns an empty string when it fails, and that skips
+                    // ToSubKeyPath returns null when ConvertToRegistryPath fails, and that skips
                     // the section here.
-                    var registryPath = ConvertToRegistryPath(entry.Key);
-                    if (string.IsNullOrEmpty(registryPath)) continue;
-
-                    // Remove 'HKEY_LOCAL_MACHINE' from start as we're already targeting that root
-                    var subKeyPath = registryPath.Replace(@"HKEY_LOCAL_MACHINE\", "").Replace(@"\\", @"\");
-
-                    // Example: the header [SOFTWARE\(PlayOnlineUS)\\InstallFolder$] converts to
-                    // HKEY_LOCAL_MACHINE\SOFTWARE\PlayOnlineUS\InstallFolder. The prefix strip
-                    // leaves SOFTWARE\PlayOnlineUS\InstallFolder, which is opened writable and
-                    // created along with any missing parents.
+                    var subKeyPath = ToSubKeyPath(entry.Key);
+                    if (subKeyPath == null) continue;
+
+                    // Example: the header [SOFTWARE\(PlayOnlineUS)\\InstallFolder$] gives
+                    // SOFTWARE\PlayOnlineUS\InstallFolder, which is opened writable and created
+                    // along with any missing parents.
                     using var key = baseKey.CreateSubKey(subKeyPath, true);
                     // A null key skips the section silently, with no log line.
                     if (key == null) continue;
@@ -238,15 +284,28 @@
         }
 
         /// <summary>
-        /// Converts one script value into a registry value. A name of @ means the key's default
-        /// (unnamed) value and is written with an empty name. Placeholders are replaced before the
-        /// type test, so the dword: prefix is checked on the substituted text. Prefixed values are
-        /// parsed as hex, so dword:00000010 is stored as DWORD 16. Text after the prefix that is
-        /// not valid hex writes nothing and logs nothing.
+        /// Writes one script value as resolved by TryResolveRegistryValue. A value that does not
+        /// resolve writes nothing and logs nothing.
         /// </summary>
         private void WriteRegistryValue(RegistryKey key, string name, string value)
         {
-            var actualName = name == "@" ? "" : name;
+            if (TryResolveRegistryValue(name, value, out var actualName, out var data, out var kind))
+            {
+                key.SetValue(actualName, data, kind);
+            }
+        }
+
+        /// <summary>
+        /// Converts one script value into a registry value name, data and kind. A name of @ means
+        /// the key's default (unnamed) value and resolves to an empty name. Placeholders are
+        /// replaced before the type test, so the dword: prefix is checked on the substituted text.
+        /// Prefixed values are parsed as hex, so dword:00000010 resolves to DWORD 16. Text after
+        /// the prefix that is not valid hex makes this return false.
+        /// </summary>
+        private bool TryResolveRegistryValue(string name, string value,
+            out string actualName, out object data, out RegistryValueKind kind)
+        {
+            actualName = name == "@" ? "" : name;
             var processedValue = ReplacePathVariables(value);
 
             if (processedValue.StartsWith("dword:", StringComparison.OrdinalIgnoreCase))
@@ -256,16 +315,36 @@
                     System.Globalization.NumberStyles.HexNumber, 
                     null, out var dwordValue))
                 {
-                    key.SetValue(actualName, dwordValue, RegistryValueKind.DWord);
-                }
-            }
-            else
-            {
-                // Stored exactly as substituted. Unlike section headers, doubled backslashes in
-                // values are not collapsed, so {POL_PATH}\\viewer\\com\\app.dll keeps its
-                // backslash pairs after the folder is inserted.
-                key.SetValue(actualName, processedValue, RegistryValueKind.String);
-            }
+                    data = dwordValue;
+                    kind = RegistryValueKind.DWord;
+                    return true;
+                }
+
+                data = processedValue;
+                kind = RegistryValueKind.Unknown;
+                return false;
+            }
+
+            // Stored exactly as substituted. Unlike section headers, doubled backslashes in
+            // values are not collapsed, so {POL_PATH}\\viewer\\com\\app.dll keeps its
+            // backslash pairs after the folder is inserted.
+            data = processedValue;
+            kind = RegistryValueKind.String;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a script header to the subkey path below HKEY_LOCAL_MACHINE that both the real
+        /// run and the preview use, or null when ConvertToRegistryPath fails and the section is to
+        /// be skipped.
+        /// </summary>
+        private string? ToSubKeyPath(string section)
+        {
+            var registryPath = ConvertToRegistryPath(section);
+            if (string.IsNullOrEmpty(registryPath)) return null;
+
+            // Remove 'HKEY_LOCAL_MACHINE' from start as we're already targeting that root
+            return registryPath.Replace(@"HKEY_LOCAL_MACHINE\", "").Replace(@"\\", @"\");
         }
 
         /// <summary>
